When a measurement descriptor in a file is damaged, the reader says only "Invalid measurement descriptor." Nobody can tell which item was wrong, what stood there instead, or, once the number is known, which measurement it was. The error should say all of that.

Two damaged cases are also handled badly. A timestamp that is not a long escapes as InvalidCastException or NullReferenceException, and an end symbol where a property's value belongs is swallowed, so reading runs on past the descriptor. Both should fail with VersatileDataPackDataException and a clear message. Valid files must read as before.

The descriptor reader guards its fixed items with a small helper, expect, which takes only a bool. By the time it throws, it knows neither what was due nor what UnpackData delivered, so a missing begin symbol, a number of the wrong type, a bad file name and a stray item among the property pairs all end in the same sentence. The information exists at each call, because value has just been filled; it is simply not passed on.

The timestamp case in SetProperty is a different weakness. It casts value straight to long, and unboxing accepts nothing but a boxed long. A boxed int gives InvalidCastException and a null gives NullReferenceException. Neither mentions the property, and code that handles bad files through VersatileDataPackDataException misses both. The default case right below already reports an unknown index with that exception, so the timestamp should do likewise.

The third gap is in the loop. After a property index, the next item is unpacked and its reported type is ignored. If the stream holds EndOfMeasurementDescriptor there, the symbol goes to SetProperty as if it were a value. For a text property it is not a string, so the field becomes null, and the loop carries on reading whatever follows the descriptor. Any error then appears later and points at the wrong place, if one appears at all.

For the messages I extend expect with the expected item in words, the value found, and an optional measurement number. The number is passed only after it has been read from this stream. Reading _measurementNumber inside the helper looks simpler, but a failure at the begin symbol would then report a number that does not come from this descriptor. The old opening words, "Invalid measurement descriptor", stay at the front, although anything comparing the full text would notice the difference.

Describing the found value needs some care. Showing every value in full is tempting, but a text or an array can be very long, so those are named by type only. Numbers and symbols are short and are usually the clue, so they appear with their value. A TinyUInt is turned into a uint first, with the same cast the loop uses for the index, so the text does not depend on how that type prints itself. Null is reported as null. The description goes by the value and not by the type UnpackData reports; the existing casts already rely on the two agreeing.

Take a descriptor where a string stands in place of the number. Today the result is "Invalid measurement descriptor." With the change it is "Invalid measurement descriptor: expected the measurement number as an int, but found String." If the number 7 is read and the file name turns out to be the int 5, the text becomes "Invalid measurement descriptor (measurement 7): expected the original file name as a string, but found Int32 5."

Now take measurement 7 with the InstrumentName index followed directly by the end symbol. At present the instrument name becomes null and the loop goes on to the next item in the stream. With the change the read stops with "expected a value for property InstrumentName, but found SpecialSymbols EndOfMeasurementDescriptor", after the same prefix with the number. A timestamp holding a boxed int 5 gives "Invalid value for measurement property MeasurementDateTimeUtcTicks: expected Int64, but found Int32 5."

I reject only the end symbol in the value position, not every special symbol or every non-string. SetProperty deliberately turns a non-string into null for text properties, and files that rely on this probably exist; tightening it would make them unreadable. The end symbol is different, because it closes the descriptor and cannot also be a property's value. If the index before it is unknown as well, the missing value is reported first, with the index in the message. An unknown index followed by an ordinary value still reaches the existing default case.

The symbol test now occurs in three places, each needing a type check before the cast, so it moves into one helper that keeps that order. The comments about the short circuit, the failing unboxing and the single message have to change with it, since they would otherwise be wrong. The order of reads is untouched, and so are the stored indexes. The writer packs a TinyUInt index ahead of the properties it writes, and a complete pair is consumed exactly as before.

Tests should pin down a wrong item at each fixed position, including that the measurement number appears only once it has been read. They should also cover a stray item where an index is due, an end symbol right after an index, and a timestamp given as an int and as null, all expecting VersatileDataPackDataException. A complete descriptor should still read the same, with and without the begin symbol already consumed, and a text property holding a non-string should still come out as null.

@@ -155,6 +155,17 @@
             _injectionVolume = c._injectionVolume; _sampleComment = c._sampleComment; _sampleType = c._sampleType; _batchName = c._batchName;
             _instrumentIdentifier = c._instrumentIdentifier; _softwareVersion = c._softwareVersion; _barCode = c._barCode;
             _customFields = c._customFields; _measurementDateTimeUtcTicks = c._measurementDateTimeUtcTicks;
+        }
+
+        /// <summary>
+        /// Names a value from the file for an error message. Numbers and symbols are shown with
+        /// their value; text and arrays, which can be long, are named by type only.
+        /// </summary>
+        protected static string DescribeItem(object value)
+        {
+            if (value == null) return "null";
+            object shown = value is TinyUInt number ? (uint)number : value;
+            return shown is ValueType ? value.GetType().Name + " " + shown : value.GetType().Name;
         }
 
         /// <summary>Sets the property that an index in the file names.</summary>
@@ -194,9 +205,12 @@
                 case VdpMeasurementDescriptorPropertyIndex.SoftwareVersion: _softwareVersion = s; break;
                 case VdpMeasurementDescriptorPropertyIndex.BarCode: _barCode = s; break;
                 case VdpMeasurementDescriptorPropertyIndex.CustomFields: _customFields = s; break;
-                // Unboxing to long needs a boxed long: a boxed int or any other type throws
-                // InvalidCastException, and null throws NullReferenceException.
-                case VdpMeasurementDescriptorPropertyIndex.MeasurementDateTimeUtcTicks: _measurementDateTimeUtcTicks = (long)value; break;
+                // Only a boxed long is accepted: a boxed int, any other type and null are reported
+                // as bad data.
+                case VdpMeasurementDescriptorPropertyIndex.MeasurementDateTimeUtcTicks:
+                    _measurementDateTimeUtcTicks = value is long ticks ? ticks
+                        : throw new VersatileDataPackDataException("Invalid value for measurement property " + index + ": expected Int64, but found " + DescribeItem(value) + ".");
+                    break;
                 // An index outside the 30 known values stops the read, so a file holding a
                 // property this enum does not list cannot be read.
                 default: throw new VersatileDataPackDataException("Unknown measurement property index " + index);
@@ -232,15 +246,14 @@
         {
             object value;
             // Pass true when the caller has already consumed the BeginOfMeasurementDescriptor
-            // symbol; otherwise it must be the next item. The && stops before the cast when the
-            // item is not a special symbol.
+            // symbol; otherwise it must be the next item.
             if (!hasAlreadyReadBeginOfDescriptor)
-                expect(versatileDataPackReader.UnpackData(out value) == typeof(VersatileDataPack.SpecialSymbols)
-                    && (VersatileDataPack.SpecialSymbols)value == VersatileDataPack.SpecialSymbols.BeginOfMeasurementDescriptor);
+                expect(isSymbol(versatileDataPackReader.UnpackData(out value), value, VersatileDataPack.SpecialSymbols.BeginOfMeasurementDescriptor),
+                    "the begin symbol", value);
             // The number must come as an int and the file name as a string, in this order.
-            expect(versatileDataPackReader.UnpackData(out value) == typeof(int));
+            expect(versatileDataPackReader.UnpackData(out value) == typeof(int), "the measurement number as an int", value);
             _measurementNumber = (int)value;
-            expect(versatileDataPackReader.UnpackData(out value) == typeof(string));
+            expect(versatileDataPackReader.UnpackData(out value) == typeof(string), "the original file name as a string", value, _measurementNumber);
             _originalFileName = (string)value;
             // Each pass reads one item: the end symbol returns; otherwise the item must be a
             // TinyUInt index followed by one value. For example, an index of 12 then the string
@@ -248,26 +261,44 @@
             while (true)
             {
                 var type = versatileDataPackReader.UnpackData(out value);
-                if (type == typeof(VersatileDataPack.SpecialSymbols)
-                    && (VersatileDataPack.SpecialSymbols)value == VersatileDataPack.SpecialSymbols.EndOfMeasurementDescriptor)
+                if (isSymbol(type, value, VersatileDataPack.SpecialSymbols.EndOfMeasurementDescriptor))
                     return;
                 // Any other item here, including a special symbol other than the end one, throws.
-                expect(type == typeof(TinyUInt));
+                expect(type == typeof(TinyUInt), "a property index or the end symbol", value, _measurementNumber);
                 var index = (VdpMeasurementDescriptorPropertyIndex)(uint)(TinyUInt)value;
-                // The type that UnpackData reports is not checked here; SetProperty decides what
+                // The end symbol in place of the value would be lost and the loop would run on
+                // past the descriptor, so it throws. For anything else, SetProperty decides what
                 // the value becomes.
-                versatileDataPackReader.UnpackData(out value);
+                type = versatileDataPackReader.UnpackData(out value);
+                if (isSymbol(type, value, VersatileDataPack.SpecialSymbols.EndOfMeasurementDescriptor))
+                    throw invalidItem("a value for property " + index, value, _measurementNumber);
                 SetProperty(index, value);
             }
         }
 
         /// <summary>
-        /// Every failed check throws the same message, so the message does not tell which item was
-        /// wrong.
-        /// </summary>
-        private static void expect(bool condition)
-        {
-            if (!condition) throw new VersatileDataPackDataException("Invalid measurement descriptor.");
+        /// Tells whether an item that was just read is the given special symbol.
+        /// </summary>
+        private static bool isSymbol(Type type, object value, VersatileDataPack.SpecialSymbols symbol)
+        {
+            // The && stops before the cast when the item is not a special symbol.
+            return type == typeof(VersatileDataPack.SpecialSymbols) && (VersatileDataPack.SpecialSymbols)value == symbol;
+        }
+
+        /// <summary>
+        /// The error for a wrong item: what was due, what was found and, once it has been read,
+        /// the measurement number.
+        /// </summary>
+        private static VersatileDataPackDataException invalidItem(string expected, object found, int? measurementNumber)
+        {
+            return new VersatileDataPackDataException("Invalid measurement descriptor"
+                + (measurementNumber.HasValue ? " (measurement " + measurementNumber.Value + ")" : "")
+                + ": expected " + expected + ", but found " + DescribeItem(found) + ".");
+        }
+
+        private static void expect(bool condition, string expected, object found, int? measurementNumber = null)
+        {
+            if (!condition) throw invalidItem(expected, found, measurementNumber);
         }
     }
 }
